A lock records when it was last dated and how long it lasts, but it cannot say when it runs out, how much time is left, or whether it is already over at a given moment. Each caller has to do that date arithmetic itself, including for very long timeouts. Let a lock answer these questions directly, without changing existing behaviour.

k_LockInfo carries Timeout as a bare TimeSpan and Date as a settable moment stored through Interlocked.Exchange, and nothing connects the two. Timeout does not even say what it is counted from. Anyone who wants to know whether a lock is still alive has to add the values and choose a boundary rule alone. I know that the lock pool sets Date to DateTime.UtcNow when it refreshes a lock, so the intended reading is almost certainly that the timeout runs from Date and starts again with each renewal. I want that rule written down on the field and expressed once in code.

The obvious sum has a trap. Take a Date of 1 January 2024 12:00 and a Timeout of ten minutes: today a caller computes 12:10 by hand and is fine. With TimeSpan.MaxValue as the timeout, the same Date + Timeout throws ArgumentOutOfRangeException, because the result lies beyond what DateTime can hold. So ExpirationDate first compares Timeout with the room left before DateTime.MaxValue and returns DateTime.MaxValue when the timeout is larger. The first lock then yields 12:10 and the second yields DateTime.MaxValue instead of an exception.

On top of that I add GetRemainingTime and IsExpired, both taking the current moment as an argument. Reading DateTime.UtcNow inside would be shorter, but the constructor accepts whatever date it is handed, and a caller checking many locks should be able to judge them all against one instant. It also makes tests exact. The argument has to be on the same clock as Date, normally UTC, since DateTime subtraction works on ticks and ignores Kind; the comments say so. I leave Date and Timeout themselves alone: the LOCK response writes its timeout element from Timeout.TotalSeconds, and that must keep reporting the granted duration.

Date can be renewed by another thread, so ExpirationDate copies it into a local before using it twice; otherwise the overflow check could look at one date and the addition at another. IsExpired goes through GetRemainingTime, which reads ExpirationDate once, so each answer rests on a single date. An answer can still be outdated by a renewal a moment later, and a caller that removes locks needs its own synchronisation for that. The additions hold no state, so the serialized fields remain as they are.

Tests should pin the boundary: for the ten-minute lock, 12:04 leaves six minutes and is not expired, while 12:10 exactly leaves zero and is expired, as is anything later, never with a negative remainder. They should also cover the TimeSpan.MaxValue case and check that moving Date forward moves the expiration with it. Whether the pool's own expiry check treats the exact boundary the same way still has to be checked before it is switched over to these members.

@@ -55,6 +55,9 @@
 	public class k_LockInfo : IEquatable<k_LockInfo>
 	{
 		public readonly string ResourceUri;
+		/// <summary>
+		/// How long the lock lasts, counted from Date.
+		/// </summary>
 		public readonly TimeSpan Timeout;
 		public readonly e_LockScope Scope;
 		public readonly r_User Owner;
@@ -103,6 +106,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Moment at which the lock runs out unless Date is renewed, on the same clock as Date.
+		/// A timeout reaching past DateTime.MaxValue gives DateTime.MaxValue.
+		/// </summary>
+		public DateTime ExpirationDate
+		{
+			get
+			{
+				// Date can be renewed by another thread, so it is read only once.
+				DateTime lr_Date = Date;
+				if (Timeout > DateTime.MaxValue - lr_Date)
+					return DateTime.MaxValue;
+
+				return lr_Date + Timeout;
+			}
+		}
+
+		/// <summary>
+		/// Time left at the given moment (same clock as Date, normally UTC); zero once expired.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime ar_Now)
+		{
+			TimeSpan lr_Remaining = ExpirationDate - ar_Now;
+			return lr_Remaining > TimeSpan.Zero ? lr_Remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when no time is left at the given moment (same clock as Date, normally UTC).
+		/// </summary>
+		public bool IsExpired(DateTime ar_Now)
+		{
+			return GetRemainingTime(ar_Now) == TimeSpan.Zero;
+		}
+
 		public override bool Equals(object ak_Obj)
 		{
 			k_LockInfo lk_LockInfo = ak_Obj as k_LockInfo;
